Deleting an edge goes wrong when the two sides or the two ends of that edge are the same element. A live face that meets the edge on both of its sides can be deleted twice by one command, and undo then replays both deletions. A loose edge that starts and ends on the same vertex has that vertex unlinked twice and considered for removal twice. Each face and each vertex should be handled exactly once per edge deletion, so that execute, undo and redo stay balanced. Ordinary edges must behave as they do today.

The command has two routes. When the edge still has a loop, it walks the faces around the edge and queues a kill for each live one, and undo replays the queued commands in reverse. When there is no loop, it unlinks the edge from the disk cycle at V0ID and then at V1ID, and visits both vertices to remove any that has no edge left. Both routes quietly assume that the things they visit are different from each other.

On the face route the only filter is FacePool.IsAlive(validFaceID). That check runs while the queue is being built, before any of the queued kills has executed, so it cannot notice that a face has already been taken. A face whose boundary runs along the same edge twice, such as one joined to itself by a bridge edge, probably comes out of RadialFaceIter once per side. I still have to confirm that the iterator does not drop repeats itself, but nothing in this loop does, and a command that promises one kill per face should not depend on it.

Take an edge whose radial walk gives 7, 9, 7, with both faces alive. Under the present condition all three steps pass, so face 7 is queued twice, and its second kill runs against a face that the first one has already deleted. Undo then has two restores for face 7. With the new condition the first 7 and the 9 pass, and the second 7 fails because validFaceIDs already contains it. A walk of 7, 9 passes both faces in the same order as before.

The open-edge route has the same weakness at the vertices. For an edge with V0ID and V1ID both 4, the present lines call DeleteDiskEdge for vertex 4 twice, and the array that drives the following loop is 4, 4. If vertex 4 has no other edge, the second pass can look up a vertex that the first pass has just killed and try to kill it again. With the new lines the list is just 4, so there is one unlink and one visit. For an edge between 1 and 2 the list is 1, 2, which gives the same two unlinks followed by the same two visits.

I keep the unlinking and the vertex visits as two separate loops over one list. Folding them together would be shorter, but then the first vertex would be examined, and perhaps killed, while the edge is still linked at the other end. Today both unlinks finish first, and I want that order to hold. Building the list up front also means the end vertices are read once, before the disk cycles change, rather than again afterwards.

For the faces I considered testing whether each face is still alive just before its queued kill runs. That would leave a needless command in the stored queue, and undo would then have to know which entries had really done something. Refusing the repeat when the queue is built keeps execute, undo and redo working from the same list with no extra state. A linear Contains is enough, since an edge normally borders only a handful of faces. The vertex case needs no more than one comparison, which I put in a small private helper so that the rule has a name and an explanation.

Nothing changes for callers. Other commands build this one from an edge ID, some setting ModelerMesh as well, and that still works. The class comment does need to move with the behaviour: it speaks of both vertices' disk cycles, which is no longer accurate when the two ends coincide, and it should state that a face is killed once however many sides touch the edge.

Tests should pin down a face that uses one edge on both sides, checking that deletion removes it, that undo brings back a single live face, and that redo removes it again. A second case should delete a loose edge whose ends are the same vertex and check that the vertex goes with it. That one also settles whether a single DeleteDiskEdge call leaves such a vertex without an edge, which I expect but have to verify. An ordinary edge between two faces and a loose edge between two vertices should guard the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Deletes one edge. An edge with a loop still borders faces, so it is removed by running
- * KillFaceCommand on each live face around it and then resetting those faces' smoothing group, and
- * undo replays those commands in reverse. An edge without a loop is unlinked from both vertices'
- * disk cycles directly, and any vertex left with no edge is deleted along with it. BackupData
- * saves the edge to EdMeshBackup.
+ * KillFaceCommand once on each live face around it, even if a face meets the edge on both sides,
+ * and then resetting those faces' smoothing group, and undo replays those commands in reverse. An
+ * edge without a loop is unlinked directly from the disk cycle of each distinct end vertex, and any
+ * vertex left with no edge is deleted along with it. BackupData saves the edge to EdMeshBackup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +50,10 @@
                 {
                     foreach (var validFaceID in new RadialFaceIter(GetEdMesh(), edgeView.GetID()))
                     {
-                        if (GetEdMesh().FacePool.IsAlive(validFaceID))
+                        // A face that uses this edge on both sides can come up twice, and it is still
+                        // alive here because no kill has run yet. validFaceIDs holds the faces
+                        // already queued, so each face gets one kill and one undo.
+                        if (GetEdMesh().FacePool.IsAlive(validFaceID) && !validFaceIDs.Contains(validFaceID))
                         {
                             KillFaceCommand cmd = new KillFaceCommand()
                             {
@@ -84,10 +87,15 @@
             else
             {
                 // open edge
-                edgeView.DeleteDiskEdge(edgeView.V0ID);
-                edgeView.DeleteDiskEdge(edgeView.V1ID);
+                List<int> endVertexIDs = GetDistinctEndVertexIDs(edgeView);
 
-                foreach (var vID in new[] { edgeView.V0ID, edgeView.V1ID })
+                // Every end is unlinked before any vertex is checked for remaining edges.
+                foreach (var vID in endVertexIDs)
+                {
+                    edgeView.DeleteDiskEdge(vID);
+                }
+
+                foreach (var vID in endVertexIDs)
                 {
                     // -1 means no edge is left on the vertex after the disk removal, so the vertex
                     // is killed rather than left isolated.
@@ -101,6 +109,22 @@
                 GetEdMesh().KillEdge(edgeView.GetID());
                 GetEdMesh().ModifyEdgeBVH();
             }
+        }
+
+        /// <summary>
+        /// The vertices at the ends of the edge, V0 first, each listed once. An edge that starts and
+        /// ends on the same vertex gives a single entry, so that vertex is not processed twice.
+        /// </summary>
+        private static List<int> GetDistinctEndVertexIDs(EdEdgeHelper edgeView)
+        {
+            List<int> vertexIDs = new List<int> { edgeView.V0ID };
+
+            if (edgeView.V1ID != edgeView.V0ID)
+            {
+                vertexIDs.Add(edgeView.V1ID);
+            }
+
+            return vertexIDs;
         }
 
         protected override void OnUndo(UMXCommandContext commandContext)
